Statement variables can only stand for the present moment. A search statement can say #TODAY# or #SYSDATE#, but it has no way to say "a week ago" or "next month". Writing #TODAY-7# today matches nothing, so it reaches the server unchanged and the statement fails. Users then have to hand-write Oracle date arithmetic with the owner prefix.

Date variables should take a signed offset, with an optional unit for weeks, months or years, for example #TODAY-7#, #TODAY+2W# or #TODAY-1M#. Month and year offsets must respect calendar months. Quoted text, other variables and unknown variables must stay exactly as they are today.

Replace_Stmt_Value builds a case-insensitive dictionary from variable names to server expressions. TODAY maps to TRUNC(SYSDATE), and SYSDATE and NOW both map to SYSDATE. The method then runs one regex over the statement with two alternatives. The first, '(?:[^']|'')*', swallows quoted text, which is returned as it stands. The second, #(\w+)#, catches a variable name between hashes. A match whose name is in the dictionary becomes the expression; anything else becomes m.Value.

The gap is that the name must be followed directly by the closing hash. In #TODAY-7#, \w+ takes TODAY and then meets a minus sign, so the match fails. The text goes to the server as written and breaks the statement. No dictionary entry could cover this, because the offsets cannot be listed in advance. So the offset has to be part of the pattern.

I extend the variable alternative to #(\w+)(?:([+-])([0-9]{1,5})([DWMY])?)?#. Group 2 is the sign, group 3 the amount and group 4 an optional unit. The whole offset part is optional, so #USER_ID# and #TODAY# match exactly as before and take the same path: group 2 fails and the dictionary value comes back unchanged.

I write [0-9] rather than \d on purpose. In .NET, \d also accepts other Unicode digits, and int.Parse could then throw inside the match evaluator. Capping the amount at five digits keeps the year case, which multiplies by 12, well inside int. An amount of six or more digits does not match at all, so that text stays as written, which is what happens today.

The regex gets RegexOptions.IgnoreCase so that a lower-case unit such as #today-1m# works. The dictionary already ignores case for names, so #today# works today and this stays consistent with it. The option changes nothing for the quote alternative or for \w.

An offset only makes sense on a date. #USER_ID+1# or #COMPANY-2# would turn into something meaningless, and I don't want to quietly produce wrong SQL for those. So I keep a small static set, DateVariables, holding TODAY, SYSDATE and NOW, next to the other class-level constant. A known variable with an offset that is not in that set returns m.Value, the text as written. That is also what such text gives today, since the old pattern never matched it. An unknown name, with or without an offset, still falls through to m.Value.

The arithmetic lives in a small private static method, DateWithOffset. It takes the date expression, whether the sign was minus, the amount and the unit letter, with D used when no unit is given. Days give (date - n) or (date + n). Weeks multiply the amount by 7 first. Months and years use ADD_MONTHS(date, ±n), with the amount times 12 for years.

I rejected two simpler options. Plain day arithmetic such as SYSDATE - 30 drifts from calendar months. An INTERVAL literal like SYSDATE - INTERVAL '1' MONTH raises an error when the target month lacks the day, for example the 31st. ADD_MONTHS clamps to the last day of the month, which is what a user means by "a month ago".

The day and week forms are wrapped in parentheses. The expression is spliced into arbitrary SQL, and text such as x - #TODAY-7# must not regroup into x - TRUNC(SYSDATE) - 7. The ADD_MONTHS form is a function call and needs no parentheses.

Some examples. With the statement "where date_entered >= #TODAY-7#", the current lines leave the token untouched, while the new lines give "where date_entered >= (TRUNC(SYSDATE) - 7)". #TODAY+2W# becomes (TRUNC(SYSDATE) + 14). #TODAY-1M# becomes ADD_MONTHS(TRUNC(SYSDATE), -1). #SYSDATE+1Y# becomes ADD_MONTHS(SYSDATE, 12), which keeps the time of day because SYSDATE is not truncated. #NOW-3# becomes (SYSDATE - 3). Quoted text such as 'due #TODAY-7#' is still caught by the first alternative and returned unchanged. #TODAY-7X# cannot complete a match, because the optional unit fails, the closing hash is missing and backtracking finds no other way, so it stays as written, just as now. #TODAY+0# gives (TRUNC(SYSDATE) + 0), which is harmless.

The amount is written with the default int-to-string conversion. For a non-negative int this is plain digits with no group separators, so no culture handling is needed. The sign is written separately, never as a negative number. The earlier replacements of &AO and {APPOWNER} are untouched and still run before the regex.

The doc comment of Replace_Stmt_Value has to describe the offset syntax, its units, the default to days, and that offsets on non-date variables leave the text as written. Otherwise a reader of the summary would not know the feature exists. Nothing else in the class depends on the regex, and the signature does not change, so existing callers see identical output for every statement they can write today. The exceptions are statements with offset tokens: date ones, which used to break, and any offset token whose closing hash would otherwise open a known variable written right after it.

A test should check each unit: D implied, W, M and Y. It should check both signs, a lower-case unit, quoted text containing an offset token, an offset on a non-date variable such as #USER_ID+1#, and an over-long amount. It should also confirm that #TODAY# alone still gives TRUNC(SYSDATE).

@@ -17,11 +17,17 @@
     {
         private const string RecentlyUsedSection = "User/Telbera/UserSettings/RecentlyUsed";
 
+        // The statement variables that give a date and so may carry an offset (#TODAY-7#, #TODAY+1M#).
+        private static readonly HashSet<string> DateVariables = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "TODAY", "SYSDATE", "NOW" };
+
         public bool IsConnected => Globals.AGlobal._gConnection?.Connected == true;
 
         /// <summary>
         /// The statement with its owner placeholder and its client variables (#USER_ID#, #PERSON_ID#,
         /// #COMPANY#, #CONTRACT#, #TODAY#, ...) turned into the server expressions that give their values.
+        /// A date variable (#TODAY#, #SYSDATE#, #NOW#) may carry an offset in days, weeks, months or years:
+        /// #TODAY-7#, #TODAY+2W#, #TODAY-1M#, #SYSDATE+1Y# (days when no unit is given). Any other variable
+        /// with an offset, and an unknown variable, stays as written.
         /// </summary>
         public string Replace_Stmt_Value(string statement)
         {
@@ -42,7 +48,33 @@
             };
             statement = statement.Replace("&AO", ao).Replace("{APPOWNER}", ao);
             // Text in quotes stays as written.
-            return Regex.Replace(statement, @"'(?:[^']|'')*'|#(\w+)#", m => m.Groups[1].Success && values.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
+            return Regex.Replace(statement, @"'(?:[^']|'')*'|#(\w+)(?:([+-])([0-9]{1,5})([DWMY])?)?#", m =>
+            {
+                if (!m.Groups[1].Success || !values.TryGetValue(m.Groups[1].Value, out var value)) return m.Value;
+                if (!m.Groups[2].Success) return value;
+                // Only a date can be moved; any other variable with an offset stays as written.
+                if (!DateVariables.Contains(m.Groups[1].Value)) return m.Value;
+                char unit = m.Groups[4].Success ? char.ToUpperInvariant(m.Groups[4].Value[0]) : 'D';
+                return DateWithOffset(value, m.Groups[2].Value == "-", int.Parse(m.Groups[3].Value), unit);
+            }, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>The server expression of a date moved back or forward by days (D), weeks (W), months (M) or years (Y).</summary>
+        private static string DateWithOffset(string date, bool back, int amount, char unit)
+        {
+            switch (unit)
+            {
+                case 'W':
+                    amount *= 7;
+                    break;
+                case 'M':
+                    // Calendar months: ADD_MONTHS keeps to the last day of a shorter month.
+                    return "ADD_MONTHS(" + date + ", " + (back ? "-" : string.Empty) + amount + ")";
+                case 'Y':
+                    return "ADD_MONTHS(" + date + ", " + (back ? "-" : string.Empty) + amount * 12 + ")";
+            }
+            // In parentheses so that the expression keeps its meaning inside other arithmetic.
+            return "(" + date + (back ? " - " : " + ") + amount + ")";
         }
 
         /// <summary>The LOV columns of a view; null with the error kept when they cannot be read.</summary>
